A field's type can be given as a CLR type or as a separate text descriptor, and the class offers no single answer to "what is this field's type, as text". Code that wants to print or generate it must check both and spell out generic types itself. Let a field give its type as C# text: the descriptor if filled in, otherwise the CLR type, and null when neither is set. Stored values stay as they are.

The class keeps the type of a field in two private members, _FieldType and _FieldTypeDescriptor, and its own comment says that nothing keeps them in step. That is workable for storage, but it leaves every reader with the same question: which of the two is filled in, and how does a System.Type become text that reads like C#? The second half matters here because EntityAssemblyBuilder and OrmSchemaBuilder both set FieldType to a closed DbSet<> built with MakeGenericType, and the plain runtime name of a constructed generic is not something one can put in source or show to a user.

I want one method on the field, GetFieldTypeText, that answers from the state already held. A descriptor that is neither null nor empty is returned exactly as stored, because somebody wrote it deliberately and it can name a type that has no loaded CLR counterpart. Only without it does the method turn to FieldType. That precedence is my choice; whether the code generator treats the pair the same way still has to be checked before it starts using this method.

The tempting alternative is to let one setter fill in the other member. I reject that because callers assign the two separately, so the result would depend on assignment order, and reading FieldTypeDescriptor would start to give text nobody put there. Another option is to cut the type name at the backtick and join the arguments by hand, but that goes wrong for generic types nested in generic types. CSharpCodeProvider.GetTypeOutput with a CodeTypeReference already does this work, and the generator in this program is built on CodeDom anyway. I make it a method rather than a property, since it creates a provider on each call that turns to FieldType, and a method also keeps it from looking like one more stored setting.

Take a field whose FieldType is typeof(List<int>) and whose descriptor is null. Today a caller who falls back to FieldType.ToString() gets System.Collections.Generic.List`1[System.Int32]; the new method gives System.Collections.Generic.List<int>. If the same field has the descriptor "Money", the method returns Money and does not look at the CLR type. It does not report that the two disagree, which matches the existing comment about them being stored apart.

With neither member set the method returns null, so an unfinished field stays distinguishable from one with a type. An empty descriptor counts as not set, while one made only of spaces is returned as it is. Tests should pin down the descriptor winning over a type, the empty descriptor falling through, a simple type such as string, a constructed generic, and null for a fresh object. They should also confirm that calling the method leaves FieldType and FieldTypeDescriptor unchanged. The comment on the two members should mention the combined reading, so that the next person finds it.

@@ -13,7 +13,8 @@
     private string _Description;
     /// <summary>
     /// FieldType and FieldTypeDescriptor are stored apart, and nothing in this class keeps them in
-    /// step.
+    /// step. GetFieldTypeText reads the two together: a descriptor that is filled in wins, otherwise
+    /// the text comes from FieldType.
     /// </summary>
     private System.Type _FieldType;
     private string _FieldTypeDescriptor;
@@ -104,6 +105,33 @@
       }
     }
 
+    /// <summary>
+    /// Gives the type of the field as C# text, for example
+    /// "System.Collections.Generic.List&lt;int&gt;".
+    /// </summary>
+    /// <returns>
+    /// The descriptor as stored if it is neither null nor empty, otherwise the C# spelling of
+    /// FieldType, or null if neither is set.
+    /// </returns>
+    public string GetFieldTypeText()
+    {
+      // The descriptor is not compared with FieldType, so a mismatch between them goes unreported.
+      if (!string.IsNullOrEmpty(this._FieldTypeDescriptor))
+        return this._FieldTypeDescriptor;
+
+      if (this._FieldType == null)
+        return null;
+
+      // The runtime name of a constructed generic type is not valid C#, so the code provider
+      // spells it out.
+      using (Microsoft.CSharp.CSharpCodeProvider provider = new Microsoft.CSharp.CSharpCodeProvider())
+      {
+        System.CodeDom.CodeTypeReference reference =
+          new System.CodeDom.CodeTypeReference(this._FieldType);
+        return provider.GetTypeOutput(reference);
+      }
+    }
+
     public bool IsConfigurable
     {
       get
